The tilt diagnostics tab polls its sensor whenever the tab is visible, and the code hosting it has no say in that. If the device has to be left alone for a moment, the host can only hide the tab or take the device away, and taking it away also leaves both panels without a sensor.

Let the host pause polling while the tab stays on screen with its device assigned, and resume it later. A pause must survive tab switches and a change of device, and resuming must not start polling on a hidden tab. Polling stays unpaused by default.

The control decides whether its TkamSensor runs from a single input, the visibility that the parent last reported. The Device setter copies isParentVisible into sensor.Enabled when it makes a sensor, and OnParentVisibleChanged stores the reported value and writes it straight to the current sensor. The class summary says the same thing: polling runs only while the tab is visible. In practice it also always runs while the tab is visible, and that second half is the awkward part.

A host that wants the device quiet while the user still looks at the tab has no clean way to ask for it. The sensor field is private, so the host cannot reach Enabled itself. Assigning null to Device does stop the control from using a sensor, but infoControl.SensorInfo and tiltSensorPanel.AngleSensor are then set to null too, so the views lose their source. When the holder is assigned again, a fresh sensor is made, as the comment in the setter states.

The other workaround is to call OnParentVisibleChanged(false) on a tab that is really visible. That passes a false statement to the base implementation, which may act on it in ways I would have to check. It also does not last. Suppose the tab is shown and sensor.Enabled is true. The fake call makes it false, but the next genuine report of true writes true again, and polling is back although the host never asked for that.

So I want a second, independent input: a boolean PollingPaused property on the control, false by default. The sensor may run only when the parent is visible and polling is not paused. I keep the two facts in separate fields instead of folding the pause into isParentVisible, because each has its own owner. The parent reports visibility, the host sets the pause, and neither should overwrite what the other said.

With two inputs, the rule should stand in one place. Today the assignment to Enabled is written twice, once from the field and once from the parameter, and the new property would make a third copy. I move it into a private UpdateSensorEnabled method that checks for a missing sensor and then assigns isParentVisible && !pollingPaused. The Device setter, the visibility handler and the new property all call it. In the handler isParentVisible is stored before the call, so the method sees the value just reported.

Take the same sequence under the new rule. The tab is visible and the host sets PollingPaused to true, so Enabled becomes true && !true, which is false. The user switches away and back. The first report gives false && !true, the second true && !true, and both are false, so the pause holds. When the host clears the property, the result is true && !false and polling resumes.

The opposite case matters as much. If the host pauses, the tab is then hidden, and the pause is cleared while it is still hidden, the result is false && !false, so the sensor stays off. Polling starts only with the next report of true. A plain property that wrote its negated value directly to Enabled would get this wrong and poll behind a hidden tab, which the present class promises not to do.

The pause belongs to the view and not to one sensor, so it outlives a change of Device. A new holder assigned while paused gets a sensor that starts disabled even on a visible tab. The two panels still receive that sensor, since those assignments stay as they are, but they will probably have no readings to show until polling resumes. For a sensor that was already running, the panels keep their source during the pause. Whether they go on showing the last angle depends on what TkamSensor does when Enabled goes false, and that still has to be checked. It is the same transition that hiding the tab causes today.

For existing callers nothing changes, because pollingPaused starts as false and the expression then reduces to isParentVisible. I know that OnlineModeControl creates this control and that a test creates one with Device in an object initializer; both keep the present behaviour. The order inside such an initializer does not matter either, since the Device setter reads the pause and the pause setter updates whatever sensor exists. I mark the property hidden from the designer in the same way as the other run-time attributes used here, because a pause is a passing state and not something to serialize into a form.

Tests should pin down the combinations: paused and visible is off, paused across a hide and show is still off, cleared while hidden stays off until shown, and a device assigned during a pause starts off. One more should confirm that an untouched control still follows visibility alone. The file header and the class summary both describe Enabled as depending on visibility only, so I correct both to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostics view where a layout control holds an info control above a tilt panel, and
  * feeds both from one TkamSensor made for the assigned device holder. The sensor's Enabled flag
- * follows the visibility the parent last reported. The control owns its current sensor and
+ * follows the visibility the parent last reported, except that it stays off while the host has
+ * paused polling. The control owns its current sensor and
  * disposes it when a new one replaces it and when the control is disposed.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Diagnostics tab for a tilt sensor: the info panel on top, the angle, roll and pitch below it.
-    /// Sensor polling runs only while the tab is visible.
+    /// Sensor polling runs only while the tab is visible and the host has not paused it through
+    /// <see cref="PollingPaused"/>.
     /// </summary>
     internal class TkamDiagnostic1 : ControlBase
     {
@@ -28,6 +30,11 @@
         /// disabled.
         /// </summary>
         private bool isParentVisible;
+        /// <summary>
+        /// Kept apart from isParentVisible, so a visibility report never ends a pause and a
+        /// resume never starts polling on a hidden tab.
+        /// </summary>
+        private bool pollingPaused;
 
         private IContainer components = null;
         private NoCustomizationLayoutControl layoutControl;
@@ -60,8 +67,7 @@
                 // A fresh sensor is made even when the same holder is assigned again; a null
                 // holder gives no sensor, and both views are then given null.
                 sensor = deviceHolder == null ? null : new TkamSensor(AppServices.CreateLogger(ResourceKeys.TkamDiagnosticKey), deviceHolder);
-                if (sensor != null)
-                    sensor.Enabled = isParentVisible;
+                UpdateSensorEnabled();
 
                 infoControl.SensorInfo = sensor;
                 tiltSensorPanel.AngleSensor = sensor;
@@ -71,6 +77,26 @@
         }
 
         /// <summary>
+        /// Stops sensor polling while the tab stays on screen, for example while another operation
+        /// needs the device. Both views keep their sensor, and the pause also applies to a sensor
+        /// made for a Device assigned later. Clearing it resumes polling only if the tab is
+        /// visible; otherwise polling starts when the tab is shown again.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PollingPaused
+        {
+            get => pollingPaused;
+            set
+            {
+                if (pollingPaused == value)
+                    return;
+
+                pollingPaused = value;
+                UpdateSensorEnabled();
+            }
+        }
+
+        /// <summary>
         /// Taken from the layout root, so it follows the minimum sizes of the layout items.
         /// </summary>
         public override Size MinSize => layoutControl.Root.MinSize;
@@ -79,10 +105,20 @@
         {
             base.OnParentVisibleChanged(visible);
 
-            // Remembered for a sensor created later by the Device setter.
+            // Remembered for a sensor created later by the Device setter, and for the moment
+            // when a pause ends.
             isParentVisible = visible;
+            UpdateSensorEnabled();
+        }
+
+        /// <summary>
+        /// The only place that switches the sensor on or off. Does nothing while no device is
+        /// assigned; the Device setter calls it again for a new sensor.
+        /// </summary>
+        private void UpdateSensorEnabled()
+        {
             if (sensor != null)
-                sensor.Enabled = visible;
+                sensor.Enabled = isParentVisible && !pollingPaused;
         }
 
         private void TkamDiagnostic1_Load(object sender, EventArgs e)
